The quest screen can land in the wrong place after a game result. When the cleared quest matches no world, the world id left over from an earlier visit is used as is, and on a first visit that is 0. For a normal quest, the code then asks for world 0's open areas. When no open area holds the cleared quest, the area map still opens, using whatever area id was stored before.

After a result, the screen should always land on a valid world. It should show the area map only for the area the cleared quest was actually found in, and otherwise show the world map.

On the way back from GameResultScene, viewDidAppear first scans world ids from 1 up to the world count. It stops at the first world whose GetCurrentWorldID accepts the awarded quest id, and on a match it assigns selectedWorldID. On no match nothing is assigned, and the comment above the loop says so: selectedWorldID keeps its earlier value. That value is the field's last state, which is 0 on a first visit. Everything after the loop trusts it.

For questType 1 the next step is to take the current area list of the world with that id. With an id of 0 that lookup probably yields no world, and the call on it would then fail inside viewDidAppear. That failure would happen before any child is pushed, so the quest screen would stay faded out. For questType 2 and other values the stale or zero id goes straight into world.selectedWorldID. The world map is then asked to show a world that may not exist, or one the player was looking at long ago.

The second weak point is inside the questType 1 branch. The loop over open areas and their open places sets selectedAreaId and areaFound only when a place's cleared quests include the awarded quest. If no place matches, selectedAreaId keeps whatever it held before. The existing comment admits this, and the code ignores it. When neither a new world nor a new area opened, it plays voice 3 and pushes "AreaMapViewController" unconditionally. The area map's viewDidLoad looks up its area with the container's selectedAreaId. So it would open an unrelated area from a previous visit, or area 0 if none was ever chosen. The area search already records areaFound, and that value is simply never used for the final decision.

Outside the result path there is already a reasonable rule for choosing a world when none is known. Only when selectedWorldID is 0, it takes the first world from id 1 that is not fully cleared and has at least one open area. If every world is cleared, it takes the world count. That is exactly the rule a failed result lookup needs. Right now it is written inline in the else branch, using the local i as its bound.

I pull that search out into a private method that returns the chosen id instead of assigning the field. It keeps the same order of checks, the same "=== ^^^ world Name", "CCCCC" and "DDDDD" log lines and the same fallback to the world count. The else branch then reads as "if selectedWorldID is 0, take the default world" and behaves as before. The result path can call the same method without a second copy of the loop.

In the result path I declare a worldFound flag before the branch and set it next to the assignment of wd.id. After the scan, if nothing matched, I log the unmatched quest id. If selectedWorldID is still 0, I fill it from the shared search. If it already holds a nonzero id from an earlier visit, I keep it. An event quest that belongs to no world is the likely case here, and returning the player to the world they were last looking at is friendlier than jumping to the first unfinished one. It also matches what questType 2 does today whenever the id is already set.

I considered always running the default search on a miss. I rejected it because it would move a player who is deliberately browsing a later world, just because an event quest was cleared. I also considered treating a miss as if the player had not come from a result at all. That would drop the voice line that every result path plays today, and it would skip the questType handling, including the selectedQuestType assignment.

For questType 1 a missing world means there is also no area to open. So right after selectedQuestType is set, a guard sets world.selectedWorldID, plays voice 4, pushes the world map and breaks out of the switch. The area lookup and the new-world and new-area checks never run against a world the quest does not belong to. Setting selectedQuestType before the guard keeps that field exactly as it was for every questType 1 result.

For the area-map decision I change the condition in the final else to take the world map when areaFound is false or when isNewAreaOpened says a new area opened. I test areaFound first, so isNewAreaOpened is not called when the outcome is already settled. When the area was found, the behaviour is unchanged. The new-area case still plays voice 4 with the world map, and the normal case still plays voice 3 with the area map of the area just found. The isNewWorldOpened branch is untouched.

Two examples. First, a questType 1 result whose quest id no world accepts, on a first visit with selectedWorldID 0. Today the area list of world 0 is requested and probably fails, so no child is pushed. With the change, the shared search runs: with worlds 1 and 2 cleared and world 3 open it gives 3, and the world map opens on world 3 with voice 4. Second, a questType 1 result where the world is found as 2 but no open place lists the quest as cleared, with selectedAreaId still 0. If no new world or area opened, the area map is pushed today with area 0. With the change, the world map for world 2 is pushed with voice 4 and selectedAreaId stays 0.

Several comments have to follow the new behaviour. The note above the world scan stops saying the old value is simply kept and describes the fallback instead. The questType comment before the switch mentions that area detection needs the world to be found. The comment before the final voice choice names the not-found case. The summary on selectedWorldID says that 0 also triggers the search after a result whose quest belongs to no world. The comment that described the inline search moves onto the new method, with the same example.

Some things stay the same. The popup queue still starts from the onCompleteTransition handler, and it still depends on questAwardsData being set. The new guard breaks before the questType 1 checks, but initActions still calls isNewAreaOpened for questType 1 results. It will run against the world the fallback chose. That world, when the loop in the search picks it, has at least one open area, so the latest-area lookup inside has something to index.

The public fields the map controllers write, selectedAreaId, selectedPlaceId, selectedQuestType and selectedQuestId, are not renamed. Neither are PushViewController, worldMovieTransition, world or area. An existing test that expects selectedAreaId to be 1 after a found area keeps passing, because the found path still assigns it.

Tests should pin down four cases. A result whose quest matches no world, with selectedWorldID 0, must end with the default world and the world map as the current child. The same result with a nonzero earlier world must keep that world. A questType 1 result whose area is not found must push the world map and leave selectedAreaId untouched. And a result whose area is found must still push the area map with that area's id.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Kept across visits; 0 means no world is chosen yet, which makes viewDidAppear search for one
-	/// outside the game-result path.
+	/// outside the game-result path, or after a game result whose quest belongs to no world.
 	/// </summary>
 	private int selectedWorldID = 0;	// 選択されたWorld
 	public int selectedAreaId = 0;		// 選択されたエリアを保存しておく
@@ -239,7 +239,8 @@
 
 		// World ids are taken as 1 to the world count and scanned in order; the first world whose
 		// GetCurrentWorldID accepts the awarded quest id wins. If none matches, selectedWorldID
-		// keeps its earlier value.
+		// keeps its earlier value when it has one, and otherwise the default world search picks it.
+		bool worldFound = false;
 		if (root.navigation.prevSceneName == "GameResultScene") {
 			// ゲームの結果で遷移してきたとき、クリアしたクエストのワールドを特定する
 			for (int j = 1; j <= i; j ++) {	
@@ -248,15 +249,33 @@
 
 				if(wd.GetCurrentWorldID(root.data.questAwardsData.questId)) {
 					selectedWorldID = wd.id;
+					worldFound = true;
 					break;
 				}
 			} 
 			
-			// questType 1 goes through area detection and unlock checks; 2 and any other value go
-			// straight to the world map with voice 4.
+			// クリアしたクエストのワールドが見つからなければ、通常時と同じ探し方で決める
+			if (!worldFound) {
+				Debug.Log(" 結果のクエストに対応するWorldなし questId = " + root.data.questAwardsData.questId);
+				if (selectedWorldID == 0) {
+					selectedWorldID = findDefaultWorldID();
+				}
+			}
+			
+			// questType 1 goes through area detection and unlock checks when its world was found;
+			// 2 and any other value go straight to the world map with voice 4.
 			switch (root.data.questAwardsData.questType) {
 			case 1:
 				selectedQuestType = root.data.questAwardsData.questType;
+
+				// Without the cleared quest's world there is no area to open, so the world map is
+				// shown.
+				if (!worldFound) {
+					world.selectedWorldID = selectedWorldID;
+					root.sound.PlayPlayerVoiceById(4);
+					PushViewController("WorldMapViewController");
+					break;
+				}
 
 				List<AreaData> areaList = root.masterData.world.GetWorldDataById(selectedWorldID).GetCurrentAreaListByClearedId();
 				Debug.Log(" +++++ selectedWorldID = " + selectedWorldID + " arealist.count = " + areaList.Count);
@@ -307,9 +326,10 @@
 				} else {
 					world.selectedWorldID = selectedWorldID;
 					
-					// Voice 4 with the world map when a new area opened in this world, otherwise
-					// voice 3 with the area map.
-					if(isNewAreaOpened() ) {	// 選択Worldで、新しいAreaが解放された
+					// Voice 4 with the world map when no open area holds the cleared quest or a new
+					// area opened in this world, otherwise voice 3 with the area map of the area
+					// found above.
+					if(!areaFound || isNewAreaOpened() ) {	// エリアが特定できない、または選択Worldで、新しいAreaが解放された
 						root.sound.PlayPlayerVoiceById(4);
 						PushViewController("WorldMapViewController");
 					} else {
@@ -335,28 +355,9 @@
 			Debug.Log(" %%%%% QuestViewController : NOT Result this.selectedWorldID = " + selectedWorldID );
 			Debug.Log(" World Count = " + i);
 			
-			// Only when no world is chosen yet: picks the first id from 1 whose world is not fully
-			// cleared and has at least one open area, e.g. worlds 1 and 2 cleared and world 3 open
-			// gives 3. If every world is cleared, the world count is used.
+			// Only when no world is chosen yet: the default world search picks it.
 			if (selectedWorldID == 0) {
-				for (int j = 1; j <= i; j ++) {
-					WorldData wd = root.masterData.world.GetWorldDataById(j);
-					Debug.Log(" === ^^^ world Name = " + wd.name);
-					if (!wd.isWorldCleaded()) {
-						List<AreaData> ald = wd.GetCurrentAreaListByClearedId();
-						if (ald.Count > 0) {
-							selectedWorldID = j;	// ワールドを決定
-							Debug.Log("CCCCC  case " + selectedWorldID);
-							break; 
-						}
-					}
-				}
-				
-				// すべてクリアしていたら、最終StageのworldDataとなる
-				if (selectedWorldID == 0) { 
-					selectedWorldID = root.masterData.world.list.Count;
-					Debug.Log("DDDDD  case " + selectedWorldID);
-				}
+				selectedWorldID = findDefaultWorldID();
 			}
 			
 			world.selectedWorldID = selectedWorldID;
@@ -667,6 +668,32 @@
 	}
 
 
+	/// <summary>
+	/// 表示するワールドを探す
+	/// </summary>
+	private int findDefaultWorldID()
+	{
+		// Picks the first id from 1 whose world is not fully cleared and has at least one open
+		// area, e.g. worlds 1 and 2 cleared and world 3 open gives 3. If every world is cleared,
+		// the world count is used.
+		int count = root.masterData.world.list.Count;
+		for (int j = 1; j <= count; j ++) {
+			WorldData wd = root.masterData.world.GetWorldDataById(j);
+			Debug.Log(" === ^^^ world Name = " + wd.name);
+			if (!wd.isWorldCleaded()) {
+				List<AreaData> ald = wd.GetCurrentAreaListByClearedId();
+				if (ald.Count > 0) {
+					Debug.Log("CCCCC  case " + j);
+					return j;	// ワールドを決定
+				}
+			}
+		}
+
+		// すべてクリアしていたら、最終StageのworldDataとなる
+		Debug.Log("DDDDD  case " + count);
+		return count;
+	}
+
 	//! 新しい Stage が解放されたか？
 	private bool isNewWorldOpened() {
 
